The measurement result list can show results that have nothing to show. A result is kept as soon as one of its regions lies in the display region mask, even when every one of its values lies outside it. Such a result then appears as a node with only its Data-Type and Unit and no values, which is confusing when narrowing the view by region. Results whose values are all masked out should be left out. Results that have no values at all should still be listed.

CreateDdrModel walks DataDisplayInfos.MeasurementResultInfoList and keeps a result when regionMask.ContainsAnyOfRegions finds one of the result's own regions in the mask. It then builds the DdrMeasurementResultModel straight away and filters the result's ValueInfoList value by value with the same region test. The comment above that block already says so: a kept result can end up with no attribute values. The two tests are independent, so a result can pass the outer test on its own regions while none of its values pass the inner one. The model is still added to resultModels with its Data-Type and Unit properties, and the tree shows a node whose values are all hidden.

Take a result with three values, each in a region outside the mask, while one of the result's own regions is inside it. Today it is listed with zero attribute values and two properties. With the change it is not listed at all. A result whose ValueInfoList is empty and whose region lies in the mask is listed today with only its two properties, and I want that to stay. For such a result there is nothing that the mask has hidden. That is its real content. A result with two of three values in the mask is listed with those two values both before and after.

So the rule has to tell "had values, all filtered out" apart from "never had values". I keep a flag that is set the first time the loop over ValueInfoList runs and collect the values that pass into a local list first. Only after that loop do I decide whether to go on. If the flag is set and the list is empty, the loop continues with the next result. Otherwise the model is created and the collected values are added to AttributeValues in the order they were found, so the visible order stays the same. The flag is simpler than calling a LINQ Any on ValueInfoList, whose element type I would have to assume is generic. The loop already enumerates it with an explicit ParameterValueInfo cast, so counting inside that loop works whatever the collection type is.

I could instead tighten the outer test so that a result is only kept when at least one value is in the mask. That would wrongly drop results without values. It would also filter the values twice. I could also leave the logic alone and only filter later, in the base class or in the constructor after SetData. But the decision belongs where the mask is applied, and the constructor only orders what CreateDdrModel returns. Building the model only after the decision also avoids creating objects that are thrown away.

Nothing else has to move. The Data-Type and Unit properties are still added after the values and in the same order for every result that is listed. The constructor still sorts by DdrModel.Id, and the public TreeViewColor is untouched, so the form and the measurements view that reads the color keep working. The comment at the top of the file and the comment inside the loop both describe the filtering. I reword them so that they no longer promise empty results and instead state the new rule.

A test should pin down three cases against one mask. A result whose values all lie outside the mask is absent. A result with no values whose region is in the mask is present with two properties and no values. A result with some values in the mask is present with exactly those values in their original order.

@@ -1,6 +1,8 @@
 /*
  * Lists measurement results in the tree list view, limited to the display region mask and sorted
- * by Id. The constructor builds the models once from DataDisplayInfos and passes them to SetData.
+ * by Id. Results whose values all lie outside the mask are left out; results without any values
+ * are still listed. The constructor builds the models once from DataDisplayInfos and passes them
+ * to SetData.
  * Tree expansion and row formatting come from the ParamResLimToGui base.
  */
 using System.Collections.Generic;
@@ -33,16 +35,26 @@
             foreach (MeasurementResultInfo ddrModel in DataDisplayInfos.MeasurementResultInfoList)
             {
                 // A result is kept if any one of its regions is in the mask. Its values are then
-                // filtered one by one in the same way, so a kept result can end up with no
-                // attribute values.
+                // filtered one by one in the same way. A result that has values but none of them
+                // in the mask is left out, as it would only show as an empty node; a result that
+                // has no values at all is still listed.
                 if (regionMask.ContainsAnyOfRegions(ddrModel.SimpleRegionInfoList))
                 {
-                    var ddrMeasurementResultModel = new DdrMeasurementResultModel(ddrModel, ddrModel.SimpleRegionInfoList);
+                    bool hasValues = false;
+                    var valuesInMask = new List<DdrAttributeValue>();
                     foreach (ParameterValueInfo measInfoValueInfo in ddrModel.ValueInfoList)
                     {
+                        hasValues = true;
                         if (regionMask.ContainsAnyOfRegions(measInfoValueInfo.SimpleRegionInfoList))
-                            ddrMeasurementResultModel.AttributeValues.Add(new DdrAttributeValue(measInfoValueInfo));
+                            valuesInMask.Add(new DdrAttributeValue(measInfoValueInfo));
                     }
+
+                    if (hasValues && valuesInMask.Count == 0)
+                        continue;
+
+                    var ddrMeasurementResultModel = new DdrMeasurementResultModel(ddrModel, ddrModel.SimpleRegionInfoList);
+                    foreach (DdrAttributeValue attributeValue in valuesInMask)
+                        ddrMeasurementResultModel.AttributeValues.Add(attributeValue);
 
                     // Data-Type and Unit are added after the values, in that order, as name/value
                     // pairs for display.
